The runner test only ever changes lane with the right arrow, so stepping back with the left arrow, and wrapping from the first lane round to the last, is never checked. A broken left arrow would pass unnoticed. Lane changes need coverage in both directions.

The runner test enters Easy, taps, and holds RightArrow three times with a second of running between each hold. It checks that the lane goes 0, 1, 2 and back to 0. That pins the upward wrap over the three routes. Nothing presses LeftArrow, although the test name speaks of arrows in the plural. The downward direction, and the wrap from lane 0 to the last lane, are where an off-by-one or a negative modulo would hide, and today no test would catch either.

I could extend the existing test with left-arrow holds right after the right-arrow wrap. The trouble is that its lap loop expects the corner indices 1, 2, 3, 0, 1 starting from wherever the player is at that moment. Three more seconds of running could carry the player past a corner before the loop starts. That would shift the recorded sequence, and I am not willing to loosen the check to make room. So I write a separate test that starts fresh on Easy, where lane 0 is the known starting lane.

The new case uses the same rhythm as the existing one: "run 1" before each "hold ... 0.2". Any cooldown between lane changes that the runner probably has is then respected in the same way. It first presses LeftArrow from lane 0 and expects 2, so the wrap below the first route is covered. A RightArrow then has to bring it back to 0, which shows that left and right are inverses and not two unrelated moves. Three more LeftArrow holds should walk 0 to 2 to 1 to 0, which checks a full cycle downward. At present none of the LeftArrow expectations is exercised. Under the new test, a runner that clamps at 0 would stay at 0 after the first LeftArrow and fail the first assertion. A runner that computes (0 - 1) % 3 without correcting the sign would give -1 and fail it too.

No production code changes, and no existing assertion is touched. Only the Easy difficulty is used, because its starting lane of 0 is already pinned elsewhere.

@@ -74,6 +74,24 @@
         Assert.Equal(new[] { 1, 2, 3, 0, 1 }, corners);
         Assert.InRange(At("Player").z, 9.9f, 10.1f);
         Assert.InRange(At("Main Camera").x - At("Player").x, -2f, 2f);
+    }
+
+    [Fact]
+    public void LeftArrowChangesLaneBackwardsAndWrapsRoundTheOtherWay()
+    {
+        ToGameplay("Easy");
+        // From lane 0 a left arrow wraps down to lane 2, and a right arrow undoes it.
+        Do("tap 500 500", "run 1", "hold LeftArrow 0.2");
+        Assert.Equal(2, Runner.currentRoute);
+        Do("run 1", "hold RightArrow 0.2");
+        Assert.Equal(0, Runner.currentRoute);
+        // Three left arrows walk the lanes from 0 to 2 to 1 and back to 0.
+        Do("run 1", "hold LeftArrow 0.2");
+        Assert.Equal(2, Runner.currentRoute);
+        Do("run 1", "hold LeftArrow 0.2");
+        Assert.Equal(1, Runner.currentRoute);
+        Do("run 1", "hold LeftArrow 0.2");
+        Assert.Equal(0, Runner.currentRoute);
     }
 
     [Theory]
